Analytics providers can only be switched on or off in the inspector before the hub wakes up. There is no way to turn Adjust or GameAnalytics off, or back on, while the game runs, for example when a player changes a privacy option. Switching one off also does not take hold at once. The switched-off prefab is still instantiated and then destroyed, and that destruction is deferred, so calls in the same frame still reach it, including the start-app event. Both providers should be switchable at runtime with immediate effect. A provider that starts switched off should never be created. If GameAnalytics is switched on later, the pending start-app event should still be sent once.

Today Awake tags the GameAnalytics build strings with the A/B suffix and then always instantiates both prefabs as children. It fetches the AdjustManager and GAManager components, and only afterwards checks activateAdjust and activateGA, handing any switched-off manager to DestroyAnalyticGameObject. That helper calls Destroy on the component's gameObject. Every Track method relies on its manager field being null to become a no-op. But Unity's Destroy only takes effect at the end of the frame. Until then, adjustManager or gameAnalyticsManager still compares as non-null.

The worst effect is in Start. For a hub placed in a scene, Start usually runs in the same frame as Awake, before the deferred destruction happens. With activateGA set to false, Start sees startAppTracked false and calls TrackStartApp. gameAnalyticsManager is still alive, so SendStartApp goes to a manager that is about to disappear, and startAppTracked becomes true. A provider the inspector turned off still receives the start-app event, and the flag records it as sent. The prefab's own Awake also runs when nothing wanted it, which matters if that Awake initialises an SDK.

The second gap is that the activation flags are read only once, in Awake. Setting activateAdjust afterwards changes nothing. A game that has to stop sending data after a consent change cannot do so without tearing down the whole persistent hub, and it cannot undo that later.

I want two public entry points, SetAdjustActive and SetGAActive. Callers need to call them by name, so they go on the hub next to the Track methods. Each one updates the matching public flag, so the inspector value and the real state stay the same. Then it creates or removes the manager. Asking for the state already in place does nothing. When turning on, the method checks adjustInstance or gameAnalyticsInstance for null first. When turning off, removing an absent instance is harmless.

To avoid duplicating the instantiation code in Awake and in the setters, I move it into CreateAdjustManager and CreateGAManager. Each one does exactly what Awake does now: Instantiate, SetParent(transform), then GetComponent. Awake then just calls the creator for each provider whose flag is on, Adjust first and GameAnalytics second as before. A switched-off provider is never instantiated, so its field is null from the start. A missing prefab for an enabled provider still fails inside Instantiate as it does now. I am not adding a null guard there, because that would quietly change what a misconfigured hub does.

Removal goes through RemoveAdjustManager and RemoveGAManager. Each destroys the child GameObject and then clears both the instance field and the manager field by hand. Clearing by hand is the actual fix for the same-frame problem. Once the field is null, the existing null checks in TrackPurchaseOk, TrackShowInterstitial and the rest skip the provider immediately, without waiting for Unity's end-of-frame cleanup. I also change the private DestroyAnalyticGameObject to take the GameObject itself rather than a MonoBehaviour. With the old signature, a prefab without the expected component gives a null manager, so the destroy was skipped and the child was left behind. Destroying the stored instance removes it either way. The helper is private, so no caller depends on its old parameter type.

The start-app event needs care. The static startAppTracked flag is documented as set only when GameAnalytics was there to send it. With the new Awake, a hub that starts with GameAnalytics off leaves the flag false, which is now honest. If the player later switches GameAnalytics on, the event has never gone out, and this is the one moment it can. I could call TrackStartApp right after CreateGAManager, but the new GAManager probably reads its settings from its parent's gaSettings during its own startup. That cannot happen in Awake, because the parent is set only after Instantiate returns, so it is probably in Start. Calling SendStartApp before that could hit an uninitialised manager. Instead, SetGAActive starts a small coroutine that yields one frame and then calls TrackStartApp if startAppTracked is still false. A component created mid-frame gets its Start before its first Update, and that comes before the coroutine resumes, so the manager should be ready. This needs System.Collections for IEnumerator, so that import comes in.

The coroutine checks the flag again after yielding, which handles the races. Suppose SetGAActive(true) is called in the same frame as Awake, before the hub's Start. Start sends the event and sets the flag, and the coroutine then finds it set and does nothing. If GameAnalytics is switched off again before the coroutine resumes, TrackStartApp finds gameAnalyticsManager null and the flag stays false, ready for the next time it is switched on. Switching GameAnalytics off and on repeatedly after the event has gone out starts no coroutine at all, because startAppTracked is already true.

Re-enabling does not touch the A/B versioning. SetGAVersionFromABTest ran once in Awake, and it is idempotent anyway because it appends the suffix only when the build string does not already end with it. A recreated GAManager therefore reads the same suffixed builds as the first one, such as "1.0_B" staying "1.0_B".

Two concrete cases show the difference. First, a hub with activateAdjust true and activateGA false. Today the GA prefab is instantiated, its Awake runs, Destroy is queued, Start calls SendStartApp on the doomed manager, and startAppTracked becomes true. With the change, no GA object is created, TrackStartApp does nothing, and startAppTracked stays false. If SetGAActive(true) is called on a later frame, a GA child is created and the start-app event follows one frame afterwards, setting the flag. Second, with both providers on, a call to SetAdjustActive(false) followed in the same frame by TrackPurchaseOk("gems"). With only a Destroy, adjustManager would still be non-null, so SendEventPurchase("gems") would still reach Adjust. With the fields cleared, Adjust is skipped and only GameAnalytics gets SendPurchase with OK.

Existing setups keep working. A host that assigns adjustPrefab, gameAnalyticsPrefab, gaSettings and both flags before Awake gets the same children when the flags are true. The test that shares one service prefab and sets both flags false now gets no children at all instead of two short-lived ones. Any assertion that nothing was sent still holds, and becomes more reliable, because nothing can be sent to the doomed objects in that first frame. The public fields, GetInstance and every Track signature stay as they are.

The comments need mending. The header says Awake instantiates both prefabs and destroys any that is switched off, which is no longer true. It should say that switched-off managers are never created and that the two setters exist. The startAppTracked summary should mention that a late switch-on of GameAnalytics sends the pending event. The comment in Awake about running before the prefabs are instantiated is still accurate.

Tests should pin down several things. With activateGA false, gameAnalyticsManager is null right after Awake, and no start-app event is sent in the first frame. SetAdjustActive(false) makes TrackShowInterstitial a no-op in the same frame. SetGAActive(true) after starting off creates a child under the hub and sends the start-app event exactly once, one frame later, even if it is toggled again. Calling either setter with the current state leaves the child count unchanged.

@@ -1,12 +1,14 @@
 /*
  * Single persistent hub that game code calls to report analytics, passing each call on to an
  * Adjust manager, a GameAnalytics manager or both. Awake keeps the first instance, tags the
- * GameAnalytics build versions with the player's A/B suffix, then instantiates both manager
- * prefabs as children and destroys any that is switched off. Each Track method checks its manager
- * for null, so a disabled or missing manager makes the call a no-op.
+ * GameAnalytics build versions with the player's A/B suffix, then instantiates the manager
+ * prefabs that are switched on as children; a manager that is switched off is never created.
+ * SetAdjustActive and SetGAActive switch either manager on or off while the game runs. Each Track
+ * method checks its manager for null, so a disabled or missing manager makes the call a no-op.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using GameAnalyticsSDK;
 
 public class AnalyticsManager : MonoBehaviour
@@ -25,7 +27,9 @@
 	
 	/// <summary>
 	/// Static so the start-app event is sent at most once per process even when a later instance
-	/// starts; it is set only when GameAnalytics was there to send it.
+	/// starts; it is set only when GameAnalytics was there to send it. If GameAnalytics is switched
+	/// on later through SetGAActive while the event is still pending, it is sent one frame after the
+	/// manager is created.
 	/// </summary>
 	private static bool startAppTracked;
 	
@@ -64,24 +68,16 @@
 		string abSuffix = ABTestManager.GetABTypeSuffix();
 		SetGAVersionFromABTest(abSuffix);
 
-		adjustInstance = Instantiate(adjustPrefab) as GameObject;
-		adjustInstance.transform.SetParent(transform);
-		
-		gameAnalyticsInstance = Instantiate(gameAnalyticsPrefab) as GameObject;
-		gameAnalyticsInstance.transform.SetParent(transform);
-		
-		adjustManager = adjustInstance.GetComponent<AdjustManager>();
-		gameAnalyticsManager = gameAnalyticsInstance.GetComponent<GAManager>();
-		
-		if(!activateAdjust)
-		{
-			DestroyAnalyticGameObject(adjustManager);
-		}
-		
-		
-		if(!activateGA)
-		{
-			DestroyAnalyticGameObject(gameAnalyticsManager);
+		// A manager that is switched off is never instantiated, so its field stays null from the
+		// first frame on and nothing reaches it, not even the start-app event sent from Start.
+		if(activateAdjust)
+		{
+			CreateAdjustManager();
+		}
+
+		if(activateGA)
+		{
+			CreateGAManager();
 		}
 	}
 
@@ -90,6 +86,56 @@
 		if(!startAppTracked)
 		{
 			TrackStartApp();
+		}
+	}
+
+	/// <summary>
+	/// Switches Adjust on or off while the game runs, for example after the player changes a
+	/// privacy option. Off destroys the manager and clears the field at once, so every Track call
+	/// from then on, even in the same frame, skips Adjust. On creates a fresh manager from
+	/// adjustPrefab. Asking for the state already in place does nothing.
+	/// </summary>
+	public void SetAdjustActive(bool active)
+	{
+		activateAdjust = active;
+
+		if(active)
+		{
+			if(adjustInstance == null)
+			{
+				CreateAdjustManager();
+			}
+		}
+		else
+		{
+			RemoveAdjustManager();
+		}
+	}
+
+	/// <summary>
+	/// Same as SetAdjustActive for GameAnalytics. When the manager is created here and the
+	/// start-app event has not gone out yet, because GameAnalytics was off when Start ran, the
+	/// event is sent one frame later so the new manager has run its own Start first.
+	/// </summary>
+	public void SetGAActive(bool active)
+	{
+		activateGA = active;
+
+		if(active)
+		{
+			if(gameAnalyticsInstance == null)
+			{
+				CreateGAManager();
+
+				if(!startAppTracked)
+				{
+					StartCoroutine(TrackStartAppNextFrame());
+				}
+			}
+		}
+		else
+		{
+			RemoveGAManager();
 		}
 	}
 	
@@ -161,6 +207,17 @@
 		{
 			gameAnalyticsManager.SendStartApp();
 			startAppTracked = true;
+		}
+	}
+
+	private IEnumerator TrackStartAppNextFrame()
+	{
+		yield return null;
+
+		// Checked again: Start or an earlier switch may have sent it while waiting.
+		if(!startAppTracked)
+		{
+			TrackStartApp();
 		}
 	}
 	
@@ -223,11 +280,47 @@
 
 	#endregion
 	
-	private void DestroyAnalyticGameObject(MonoBehaviour mono)
-	{
-		if(mono != null)
-		{
-			Destroy(mono.gameObject);
+	#region ACTIVATION
+
+	private void CreateAdjustManager()
+	{
+		adjustInstance = Instantiate(adjustPrefab) as GameObject;
+		adjustInstance.transform.SetParent(transform);
+		adjustManager = adjustInstance.GetComponent<AdjustManager>();
+	}
+
+	private void CreateGAManager()
+	{
+		gameAnalyticsInstance = Instantiate(gameAnalyticsPrefab) as GameObject;
+		gameAnalyticsInstance.transform.SetParent(transform);
+		gameAnalyticsManager = gameAnalyticsInstance.GetComponent<GAManager>();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the fields are cleared here by hand;
+	/// otherwise the null checks in the Track methods would still let calls through until then.
+	/// </summary>
+	private void RemoveAdjustManager()
+	{
+		DestroyAnalyticGameObject(adjustInstance);
+		adjustInstance = null;
+		adjustManager = null;
+	}
+
+	private void RemoveGAManager()
+	{
+		DestroyAnalyticGameObject(gameAnalyticsInstance);
+		gameAnalyticsInstance = null;
+		gameAnalyticsManager = null;
+	}
+
+	#endregion
+
+	private void DestroyAnalyticGameObject(GameObject analyticObject)
+	{
+		if(analyticObject != null)
+		{
+			Destroy(analyticObject);
 		}
 	}
 }
